The tutorial's tap marker depends on where things happen to sit in a collection. With a cable selected, a producer or consumer that carries the connected icon is ignored unless it is the first entry. With several loose cables, only the last counts: selecting another sends the player away to that one, and an unconnected stray can be marked although a started line is waiting.

All connected icons and loose cables should count. Any selected loose cable should be left alone, the loose cable with most connections marked, and the producer preferred when both ends carry the icon.

The guidance in BehaviourTree rests on a few statuses worked out before any marker is shown. Two of them are drawn from collections, and in both cases the present code reduces the collection to one element by position. For HasConnectedIcon it takes ToArray()[0], and for loose cables it lets later matches overwrite res, so the last one wins. Neither position says anything about what the player should do next, so the marker can be wrong without any single condition looking wrong.

The connection side is the plainest. _connection holds the first entity only, and both hasConnectionAtProduction and hasConnectionAtConsumer compare against it. Suppose a cable is selected and the collection holds some other entity followed by the producer. _connection is that other entity, both comparisons fail, and both flags stay false, so the tutorial behaves as if neither end were marked. If the same two entries arrive the other way round, hasConnectionAtProduction is true. The same situation gives two different hints.

Looking at every entry cures that. I walk the whole array once and set each flag when its entity turns up. In the example above, the second pass of the loop meets the producer and hasConnectionAtProduction becomes true in either order. The isCableSelected condition stays in front of the loop, so without a selected cable both flags remain false as they do now. The separate selected != null test can go, because isCableSelected already includes it.

One consequence needs to be deliberate. Today at most one of the two flags can be set by a given entity, since only one entry is ever examined. Once all entries count, both can be true together. With the consumer first and the producer second, the present code sets only the consumer flag, while the new code sets both. The priority list then has to settle it, and the producer case is meant to come first there, so the producer is marked. I think that is the right reading of a priority list, and I state it in a comment next to the loop so that nobody takes it for an accident.

The loose cables have the same fault in a different form. GetCableOrphan returns one cable, and the case for a selected orphan asks whether the selection is that very cable. Take cable A with one connection and cable B with none, in that order, and let the player select A. The present method returns B, selected == cableOrphan is false, and if no case in between applies, the marker goes to B's coordinate. The player has picked a perfectly good loose cable and is told to go and tap a different one.

What that case really needs to know is whether the selection is among the loose cables at all. So I collect all of them in GetCableOrphans, using the same test of fewer than two connections, and let IsOrphanSelected compare the selection with each one. With A selected, the answer is true and the case returns without a marker. With B selected it is true as well, which matches what B gets today. A null selection matches none of the collected cables, so the case is still passed over when nothing is selected.

A smaller route would be to hand the selection to GetCableOrphan and have it return the selected cable whenever that one is loose. It would repair the case above with very few lines. I prefer not to, because the method would then answer two questions through one result: which cable to point at, and whether the player already holds a suitable one. Keeping a collection and a separate status leaves each case asking for exactly what its comment says.

The remaining question is which loose cable to point at when none of them is selected. Again with A at one connection and B at none, the present loop points at B simply because it comes later. A cable with one connection is already attached to something, so it is probably the end of a line the player has begun, while B is a stray. Sending the player to B invites a second unfinished line. Comparing ConnectionCount and keeping the higher one points at A in either order.

Equal counts still need a rule, and here I keep what the player gets today. The comparison is >=, so among loose cables with the same number of connections the last in list order wins. Two strays with no connections each, or two line ends with one each, therefore give the same marker as before. Choosing by distance to the consumer would be another possibility, but it would need assumptions about coordinates that nothing in these lines supports, and it would change the hint in far more situations.

The case that finally uses the chosen cable can keep its shape. It still tests cableOrphan != null and reads cableOrphan.Data.Coord, and GetCableOrphan still returns null when it receives no loose cables, because its loop then never runs. Only its comment deserves to say which cable is meant. Keeping the cableOrphan variable with its null meaning also spares any other case that asks whether a loose cable exists from having to change.

On cost, BehaviourTree gains one more short pass over the loose cables for the choice and one for the selection check, plus a small list. The tutorial handles only a handful of entities, probably, and already builds a new list of cables on each run, so I see no reason to fold the passes together at the expense of clarity. Iterating over ToArray() also means the loop reads a copy rather than the shared collection itself.

A test should vary order and expect the hint not to move. For icons, that means the producer first and second with a cable selected, the same for the consumer, and both together in either order with the producer marked. For cables, it means counts of one and none in both orders, marking the cable with one, and no marker from the orphan case when either is selected. Two cables with equal counts should pin the last one, and cables that all have two connections should give no loose cable at all.

@@ -3,7 +3,8 @@
  * and each selection, deselection or circuit change reruns BehaviourTree. That method gathers
  * cables, the selection and the currency count, then hides the tap marker. It then walks a
  * priority list of cases, where the first match shows a marker on the map or on the UI element at
- * uiHierarchyPath, or shows nothing, and returns.
+ * uiHierarchyPath, or shows nothing, and returns. Every connected icon and every loose cable is
+ * taken into account, whatever its position in the collection it comes from.
  */
 using Zalvivo.Behaviours.Entities;
 using Assets.Scripts.EventSystem.Events;
@@ -83,22 +84,24 @@
     var isProducerConnectedToConsumers = producer != null && modules.circuitMonitor.GetCircuit(producer).consumers > 0;
     var isCableSelected = selected != null && EntityTypeHelper.GetBaseType(selected.Data.Type) == EntityType.CABLE;
     var hasCables = cables.Count > 0;
-    var cableOrphan = this.GetCableOrphan(cables);
+    var cableOrphans = this.GetCableOrphans(cables);
+    var cableOrphan = this.GetCableOrphan(cableOrphans);
+    var isOrphanSelected = this.IsOrphanSelected(cableOrphans, selected);
     var canAfford = CanAfford();
 
-    IGameEntityBehaviour _connection = null;
-    if(Zalvivo.Managers.EntityConstruction.HasConnectedIcon.Count > 0) {
-      // Only the first entity in HasConnectedIcon is compared with the producer and the consumer
-      // below.
-      _connection = Zalvivo.Managers.EntityConstruction.HasConnectedIcon.ToArray()[0];
-    }
+    // Every entity in HasConnectedIcon is compared with the producer and the consumer, so both
+    // flags can be set at once. The producer case comes first below and wins then.
     var hasConnectionAtProduction = false;
-    if(isCableSelected && selected != null && _connection == producer) {
-      hasConnectionAtProduction = true;
-    }
     var hasConnectionAtConsumer = false;
-    if(isCableSelected && selected != null && _connection == consumer) {
-      hasConnectionAtConsumer = true;
+    if(isCableSelected) {
+      foreach(IGameEntityBehaviour connection in Zalvivo.Managers.EntityConstruction.HasConnectedIcon.ToArray()) {
+        if(connection == producer) {
+          hasConnectionAtProduction = true;
+        }
+        if(connection == consumer) {
+          hasConnectionAtConsumer = true;
+        }
+      }
     }
 
     // Always start by hiding indicator and assessing whether to show it
@@ -133,8 +136,9 @@
       return;
     }
 
-    // The orphan cable is selected
-    if(cableOrphan != null && selected == cableOrphan) {
+    // Any of the orphan cables is selected
+    if(isOrphanSelected) {
+      // The player already holds a loose cable, so no marker leads away to another one.
       return;
     }
 
@@ -146,7 +150,7 @@
       return;
     }
 
-    // There is an orphan
+    // There is an orphan: point to the one with the most connections
     if(hasCables && cableOrphan != null) {
       tapIndicator.targetCoord = cableOrphan.Data.Coord;
       tapIndicator.Activate();
@@ -190,13 +194,37 @@
     return cables > 0;
   }
 
-  CableBehaviour GetCableOrphan(List<CableBehaviour> cables) {
+  /// <summary>
+  /// Collects every cable with fewer than two connections, in list order.
+  /// </summary>
+  List<CableBehaviour> GetCableOrphans(List<CableBehaviour> cables) {
+    var res = new List<CableBehaviour>();
+    foreach(CableBehaviour c in cables) {
+      if(c.Data.ConnectionCount < 2) {
+        res.Add(c);
+      }
+    }
+    return res;
+  }
+
+  bool IsOrphanSelected(List<CableBehaviour> orphans, IGameEntityBehaviour selected) {
+    foreach(CableBehaviour c in orphans) {
+      if(selected == c) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Picks the orphan the marker points to, or null when there is none. A cable with one
+  /// connection continues a started line, so it goes before a stray cable with none.
+  /// </summary>
+  CableBehaviour GetCableOrphan(List<CableBehaviour> orphans) {
     CableBehaviour res = null;
-    foreach(CableBehaviour c in cables) {
-      // Later matches overwrite res, so the last cable in list order with fewer than two
-      // connections is returned: for cables with 2, 1 and 0 connections the third is chosen, and
-      // null comes back when every cable has two or more.
-      if(c.Data.ConnectionCount < 2) {
+    foreach(CableBehaviour c in orphans) {
+      // Among orphans with equally many connections the last in list order is returned.
+      if(res == null || c.Data.ConnectionCount >= res.Data.ConnectionCount) {
         res = c;
       }
     }
